The skill popup shows power against cost, but while the player is short of power the count stays at the value it had when the popup opened, even as power_units changes. Someone waiting for enough power watches a stale number, then the button lights up without warning. The count should keep up with the current power for as long as the popup is open and the game is running, and the button should be right from the moment it opens. Pressing activate when power has since dropped below SkillCost should not fire the skill: the popup should stay open and show the current state.

The popup has two pieces of power information, the count in stpoint_V and the state of the activate button, and they are kept up differently. InitSkillData writes the count once, from power_units and the cost for the grade. Proc then rechecks the button at intervals, but in the branch for too little power it touches only activateButton, buttonSprite and buttonText. Nothing in that branch writes stpoint_V, so the number is frozen exactly when the player is most interested in it.

Take a unit whose SkillCost and grade cost are both 30, opened with power_units at 20. Today the count reads 20/30 and the button is grey. When power climbs to 28, the recheck still finds 28 below 30, greys the button again and leaves the text at 20/30. When power reaches 30 the button turns white, with nothing having shown it coming. I want 28/30 at the next check after power reaches 28, and 30/30 together with the white button.

With enough power, Proc also calls HomeMain.home.OpenSkillUI on every check. HomeMain gets the DLGSkillUI component and calls InitSkillData on it, so that path probably refreshes the count already in some form. I still have to check what else OpenSkillUI does, so I leave the call where it is, at the same interval and under the same condition. Leaning on it for the short case would be wrong, because calling it while power is lacking could have effects I do not want.

The cleaner fix is one refresh that brings both the count and the button in line with power, used on opening and again on every check in Proc. The alternative is to add a SetText call to the grey branch, which is smaller but leaves the formatting of the count in two places and the greying in two places as well. The same three assignments with Color.gray already stand in both InitSkillData and Proc, and a third copy of anything here invites drift. To rebuild the text later I need the skill data and the grade after InitSkillData returns, so the popup keeps both as fields.

Sharing the refresh also closes a small gap on opening. InitSkillData can grey the button but never restores it. If the same popup instance is filled again for a unit the player can afford, a leftover grey button stays until Proc gets round to a check, and Proc checks nothing while timeScale is 0. With the shared refresh, a power of 35 against a cost of 30 gives an enabled white button at once, paused or not. For a fresh popup that starts enabled and white this looks the same as before.

The last part is DoSkill. The button is only as fresh as the last check, and checkPowerT is reset to 0.3 divided by timeScale, so there is a short window in which power can fall while the button is still live. Suppose the popup shows 35/30, something else brings power down to 10, and the player presses before the next check. Today DoSkill goes straight on to UseSkill without looking at power. I make it ask first, and when power is short it refreshes and returns, so the popup stays open at 10/30 with a grey button. I would confirm whether UseSkill does a power test of its own; even if it does, stopping earlier avoids the closing and keeps the player informed.

I keep the interval for the count instead of updating it every frame. Building the text each frame creates garbage for a number that seldom needs that precision, and about a third of a second reads as live. I also remember the last text handed to stpoint_V and call SetText only when it differs, since setting text on this kind of component probably rebuilds something. The remembered text starts empty, which can never equal a count with a slash in it, so the first opening always writes.

Two numbers deserve care. The count uses the cost entry for the grade, while the button uses SkillCost from the unit. They are presumably the same value, but I do not merge them: the count keeps its source and its format, and the button and the new test in DoSkill use SkillCost, so the press and the button can never disagree about the rule. Power exactly equal to the cost counts as enough, as it does in Proc today. I also avoid declaring a numeric type for power, and only compare it or join it into text.

While the game is paused Proc still rechecks nothing, so the count does not move on its own then. That is deliberate, and the test in DoSkill covers a press made in that state because it reads power directly. The comment at the top of the class describes only the greying and an unconditional close, so it has to say that the count follows power and that DoSkill can leave the popup open.

A test should open the popup at 20 against 30, raise power to 28, let a check run and expect 28/30 with the button disabled, then raise it to 30 and expect the button enabled. A second should open at 35, drop power to 10 and call DoSkill before any check, expecting that UseSkill is not reached, the popup is still open and the count reads 10/30. A third should refill a greyed popup for an affordable unit at timeScale 0 and expect an enabled button.

@@ -1,7 +1,8 @@
 /*
- * Shows a unit's skill popup: name, grade, description and power against cost. The activate button
- * is greyed out while power_units is below the unit's SkillCost. DoSkill fires the skill through
- * skillMan at the flag's drop point and closes; CancelSkill just closes.
+ * Shows a unit's skill popup: name, grade, description and power against cost. The power count and
+ * the activate button follow power_units while the popup is open; the button is greyed out while
+ * power is below the unit's SkillCost. DoSkill fires the skill through skillMan at the flag's drop
+ * point and closes, or stays open if power has fallen short; CancelSkill just closes.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public shadowText stpoint_V;
 
 	UnitObject unitObj;
+	skillDataCard skillCard;
+	int shownGrade;
+	// Last text given to stpoint_V, so that it is only set again when it changes.
+	string shownPower = string.Empty;
 	
 	public xUIButton activateButton;
 	public exSpriteBorder buttonSprite;
@@ -34,12 +39,9 @@
 		stitle.SetText(skp.name );
 		sgrade.SetText(sgr.ToString() );
 		sdesc.SetText( xUtil.ResolveTextSize(skp.desc, 20, 2, true, true, false ) );
-		stpoint_V.SetText( PlayerManager.instance.power_units+"/"+skp.cost[sgr-1] );	
-		if( PlayerManager.instance.power_units < uobj.SkillCost) {
-			activateButton.enabled = false;
-			buttonSprite.color = Color.gray;
-			buttonText.fColor = Color.gray;
-		}
+		skillCard = skp;
+		shownGrade = sgr;
+		RefreshPower();
 	}
 
 	public override void Proc() {
@@ -47,19 +49,11 @@
 		if(Time.timeScale>0) {
 			checkPowerT -= Time.deltaTime;
 			if(checkPowerT < 0) {
-				if( PlayerManager.instance.power_units < unitObj.SkillCost) {
-					activateButton.enabled = false;
-					buttonSprite.color = Color.gray;
-					buttonText.fColor = Color.gray;
-				} else {
-					activateButton.enabled = true;
-					buttonSprite.color = Color.white;
-					buttonText.fColor = Color.white;
-				}
+				RefreshPower();
 				// checkPowerT drains by scaled time, so dividing by timeScale keeps checks about
 				// 0.3 real seconds apart, e.g. 0.15 at timeScale 2.
 				checkPowerT = 0.3f/Time.timeScale;
-				if ( PlayerManager.instance.power_units >= unitObj.SkillCost ) {
+				if(HasPower()) {
 					// Called on every check while power is enough.
 					HomeMain.home.OpenSkillUI(unitObj);	
 				}
@@ -68,6 +62,12 @@
 	}
 			
 	public void DoSkill() {
+		// Proc only rechecks at intervals, so power can have dropped since the button was last set.
+		if(!HasPower()) {
+			RefreshPower();
+			return;
+		}
+
 		// The drop point and move target come from the flag's skill drag.
 		Vector3 dp = unitObj.flag.skilldrag.dropPoint;
 
@@ -86,6 +86,27 @@
 		Close(string.Empty);															
 	}
 	
+	bool HasPower() {
+		return PlayerManager.instance.power_units >= unitObj.SkillCost;
+	}
+
+	// Brings the power count and the activate button in line with the current power.
+	void RefreshPower() {
+		string power = PlayerManager.instance.power_units+"/"+skillCard.cost[shownGrade-1];
+		if(power != shownPower) {
+			stpoint_V.SetText(power);
+			shownPower = power;
+		}
+		SetButtonReady(HasPower());
+	}
+
+	void SetButtonReady(bool ready) {
+		Color tint = ready ? Color.white : Color.gray;
+		activateButton.enabled = ready;
+		buttonSprite.color = tint;
+		buttonText.fColor = tint;
+	}
+
 	public void CancelSkill() {
 		Close(string.Empty);															
 	}
